The block picker shows only bare block names. A drawing often inserts the same block many times, and those repeats are dropped silently, so the user cannot tell the block that makes up the drawing from one used a single time. Each row should show how often the block is inserted in model space and where: the layer name when all its inserts share one layer, otherwise the number of layers. There should still be one row per block, in today's order, and the dialog must still hand back the plain block name and its id.

The picker throws away information it has already paid for. For every block reference it reaches, it opens the definition and calls `list.Add(block.Name, block.ObjectId)` on a dictionary inside a `try` with an empty `catch`. The first reference to a definition gets in. Every later one raises an exception for the repeated key, and that exception is the only trace of it. The existing comment says as much: with three inserts of the same block, the others are dropped silently.

The constructor then reduces the dictionary to its keys, so a row is just a name. In a drawing with a handful of cryptic block names the user has nothing to go on except clicking through the previews. How often a block is inserted, and on which layer, is a strong hint about which one is the real content and which is incidental, and both facts are at hand in the loop that reads the references.

Take an example. Model space holds three inserts of `DOOR`, two on layer `WALLS` and one on layer `0`, and one insert of `WINDOW` on `WALLS`, with a `DOOR` insert met first. Under the present lines the first `DOOR` is added, the other two throw and are swallowed, `WINDOW` is added, and the list box shows `DOOR` and `WINDOW`. Under the new lines the rows read `DOOR (3x, 2 layers)` and `WINDOW (1x, WALLS)`. There are still two rows in the same order, but now the difference between them can be read.

I want the row to be an object and not a decorated string. The submit handler and the preview lookup both call `ToString()` on the selected item and use the result as a key. If I only changed the strings put into the list, submit would look up `DOOR (3x, 2 layers)` in `_dict` and fail, and the block table would be indexed by a name it does not contain. Cutting the suffix off again would be fragile, because a block name may well contain parentheses of its own.

So I introduce a small private class, `ListedBlock`, that carries the definition's name, its id, the insert count and the set of layers, and turns itself into the row text. The list box gets these objects as its items. I rely on `ToString()` for display and not on setting a display member from code, because the markup may already define an item template, and the two settings do not go together. I still have to check the markup, but a template that binds to the whole item should probably show the same text too. Because the text begins with the block name, jumping to a row by typing its first letters should keep working as well.

With the id living on the row, `_dict` has no job left. Its purpose was to map the chosen name back to an id on submit, and the chosen row now answers that directly. Keeping the field alongside the rows would mean two records of the same thing, so it goes, and the header comment that describes the dictionary has to change with it.

The most important thing to preserve is what the dialog returns. The main window passes `blocksPreview.GetSelectedObject()` to `ImportBlocks.SetBlock`, and also hands it on together with the item's note and location. Both uses must receive `DOOR`, never the row text. Submit therefore assigns `block.Name` to `_selectedObjectString` and `block.DefinitionId` to `_selectedObject`. For the example, a user who picks the first row yields the string `DOOR` and the same id that the dictionary holds today.

Gathering the rows needs a lookup by name and a stable order. I use a `List<ListedBlock>` for the result and a local dictionary from name to row for the lookup. A dictionary alone would probably enumerate in insertion order, as today's code already assumes, but that is not something the type promises, and the list makes it explicit. The first reference to a definition creates the row, and every reference, the first included, is then counted on it, so no row can ever show a count of zero.

I keep the name as the grouping key, although the definition's id would be a candidate too. The name is what decides today which references collapse together, and it is also what the block table is indexed by for the preview. Grouping by anything else could in principle change the number of rows, and that is not wanted here. The id stored is still the one from the first reference with that name, exactly as now.

The empty `catch` disappears with this. Repeats stop being an error, because `TryGetValue` handles them in ordinary flow, so there is nothing left to swallow at that point. It also means that an unexpected failure there is no longer hidden. I consider that right, since the only failure the comment gives as a reason for the catch is the repeated name, and that one no longer occurs.

For the layer part I considered listing every name, but a block spread over a dozen layers would make a row nobody can read in a narrow list. Naming the layer when there is exactly one, and giving the number otherwise, keeps the text short and still answers the question of whether the block belongs to one layer or is scattered. A `HashSet<string>` of the values of `blockReference.Layer` gives the distinct number. Two inserts on the same layer should report the same layer name, so plain string comparison is enough.

The preview handler needs the matching correction. It takes the selected row and indexes the block table by `row.Name`, then goes on to open the definition and set the thumbnail as before. With no selection, today's call to `ToString()` on null throws a null reference exception, and reading `Name` on a null row throws the same one, so whatever surrounds that code meets the same situation. In the submit handler a null selection still returns early, now through the `as` cast and one check.

There are a few limits I accept. The count covers only references that the loop already visits, so it says how often a block is inserted directly in model space, not how often it occurs nested inside other blocks. A block whose layer happens to be called `2 layers` would read ambiguously, which is too unlikely to design for. An empty model space gives an empty list, as it does today. The layer name comes from the reference itself, not from the entities inside the definition.

A test should use a small drawing like the example and pin down four things: the number and order of the rows, the exact text for a block on one layer and for one on several, the plain name and valid id after submit, and a preview that still appears for a row whose text carries a suffix. A block inserted twice on one layer is worth including too, because it must read `2x` with the layer's name and not `2 layers`, which separates counting inserts from counting layers. A block name that itself contains parentheses rounds this off, since it proves that the name is never recovered from the row text.

@@ -1,8 +1,10 @@
 /*
  * Lists the block definitions referenced from a drawing file's model space and lets the user pick
- * one, with a thumbnail preview of it. The constructor reads the file once to build a dictionary
- * from block name to ObjectId, shows the names, and keeps the dictionary so the submit handler can
- * map the chosen name back to an id. Each selection change reopens the same file to fetch the
+ * one, with a thumbnail preview of it. The constructor reads the file once to build one list row
+ * per definition. A row holds the name and ObjectId of the definition and shows the name together
+ * with the number of inserts and the layer, or the number of layers, they are on. The submit
+ * handler takes the plain name and the id from the chosen row, never from the text on display.
+ * Each selection change reopens the same file to fetch the
  * preview, so the path given at construction must stay readable while the window is open. Callers
  * read the choice through the two getters after the dialog returns true.
  */
@@ -34,30 +36,26 @@
         private ObjectId _selectedObject = new ObjectId();
         private string _selectedObjectString = "";
         private string _filePath = "";
-        /// <summary>
-        /// Keyed by block definition name; filled once in the constructor and read only on submit.
-        /// </summary>
-        private Dictionary<string, ObjectId> _dict = new Dictionary<string, ObjectId>();
         #endregion
         public BlocksPreview(string filePath)
         {
             InitializeComponent();
             _filePath = filePath;
-            Dictionary<string, ObjectId> blocks = GetBlockReferences(filePath);
-            BlocksListBox.ItemsSource = blocks.Select(x => x.Key).ToList();
-            _dict = blocks;
+            // The rows supply their own text, so the list box can hold them directly.
+            BlocksListBox.ItemsSource = GetBlockReferences(filePath);
         }
 
         #region "Event methods"
         private void SubmitBTN_Click(object sender, RoutedEventArgs e)
         {
-            if (BlocksListBox.SelectedItem == null)
+            ListedBlock block = BlocksListBox.SelectedItem as ListedBlock;
+            if (block == null)
                 return;
 
-            string block = BlocksListBox.SelectedItem.ToString();
-            _selectedObjectString = block;
-            // The name comes from the dictionary's own keys, so this lookup cannot miss.
-            _selectedObject = _dict[block];
+            // Callers expect the plain definition name, so the insert count and the layers from
+            // the row text must not end up here.
+            _selectedObjectString = block.Name;
+            _selectedObject = block.DefinitionId;
             // Setting DialogResult makes ShowDialog return true, which tells callers that the
             // getters now hold a selection.
             DialogResult = true;
@@ -65,13 +63,15 @@
         }
 
         /// <summary>
-        /// Gets all block references from presented blocks.
+        /// Gathers the block references in model space into one row per block definition.
         /// </summary>
         /// <param name="filePath">Path to the selected file.</param>
-        /// <returns></returns>
-        private Dictionary<string, ObjectId> GetBlockReferences(string filePath)
-        {
-            Dictionary<string, ObjectId> list = new Dictionary<string, ObjectId>();
+        /// <returns>Rows in the order in which the definitions are first referenced.</returns>
+        private List<ListedBlock> GetBlockReferences(string filePath)
+        {
+            List<ListedBlock> list = new List<ListedBlock>();
+            // Leads from a definition name to the row that an earlier reference has created.
+            Dictionary<string, ListedBlock> rowsByName = new Dictionary<string, ListedBlock>();
 
             // An in-memory database, separate from any open document, is filled from the file and
             // disposed when the method returns.
@@ -95,17 +95,18 @@
                             ObjectId blockTableRecordId = blockReference.BlockTableRecord;
 
                             BlockTableRecord block = (BlockTableRecord)curTransaction.GetObject(blockTableRecordId, OpenMode.ForRead);
-                            // Dictionary.Add throws on a repeated name, so when several references
-                            // share one definition, such as three inserts of the same block, only
-                            // the first entry is kept and the others are dropped silently.
-                            try
+                            // Several references can share one definition, such as three inserts of
+                            // the same block. The first one creates the row, and every one of them,
+                            // the first included, is counted on it.
+                            ListedBlock row;
+                            if (!rowsByName.TryGetValue(block.Name, out row))
                             {
-                                list.Add(block.Name, block.ObjectId);
-
+                                row = new ListedBlock(block.Name, block.ObjectId);
+                                rowsByName.Add(row.Name, row);
+                                list.Add(row);
                             }
-                            catch (Exception)
-                            {
-                            }
+
+                            row.AddInsert(blockReference.Layer);
 
 
                         }
@@ -153,9 +154,10 @@
                     {
 
                         BlockTable blockTable = (BlockTable)curTransaction.GetObject(curDb.BlockTableId, OpenMode.ForRead);
-                        // The block table is indexed by the same name shown in the list to find
-                        // the definition.
-                        ObjectId objId = blockTable[BlocksListBox.SelectedItem.ToString()];
+                        // The block table is indexed by the plain definition name, not by the row
+                        // text, which also carries the insert count and the layers.
+                        ListedBlock row = (ListedBlock)BlocksListBox.SelectedItem;
+                        ObjectId objId = blockTable[row.Name];
                         BlockTableRecord btr = (BlockTableRecord)curTransaction.GetObject(objId, OpenMode.ForRead);
                         PreviewImage.Source = ZwSoft.ZwCAD.Windows.Data.CMLContentSearchPreviews.GetBlockTRThumbnail(btr);
                         curTransaction.Commit();
@@ -192,5 +194,59 @@
             return image;
         }
         #endregion
+
+        #region "List rows"
+        /// <summary>
+        /// One row of the list box: a block definition and how model space uses it.
+        /// </summary>
+        private class ListedBlock
+        {
+            private readonly HashSet<string> _layers = new HashSet<string>();
+            private int _insertCount = 0;
+
+            public ListedBlock(string name, ObjectId definitionId)
+            {
+                Name = name;
+                DefinitionId = definitionId;
+            }
+
+            public string Name { get; private set; }
+
+            public ObjectId DefinitionId { get; private set; }
+
+            /// <summary>
+            /// Counts one more reference to this definition.
+            /// </summary>
+            /// <param name="layer">Name of the layer the reference is on.</param>
+            public void AddInsert(string layer)
+            {
+                _insertCount++;
+                _layers.Add(layer);
+            }
+
+            /// <summary>
+            /// Names the layer if there is only one; otherwise gives the number of layers, so that
+            /// a widely used block does not produce an unreadably long row.
+            /// </summary>
+            /// <returns></returns>
+            private string DescribeLayers()
+            {
+                if (_layers.Count == 1)
+                    return _layers.First();
+
+                return _layers.Count + " layers";
+            }
+
+            /// <summary>
+            /// Gives the text the list box shows, for example "DOOR (3x, WALLS)". The name comes
+            /// first so that rows can still be found by typing its beginning.
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                return Name + " (" + _insertCount + "x, " + DescribeLayers() + ")";
+            }
+        }
+        #endregion
     }
 }
